tia_leggi_hardware reads the attached project's hardware either as a list or as one element per request. Anyone comparing the parameters of a dozen modules has to make a dozen separate requests. Let a caller pass several inventory ids in one request through an optional elementi argument, one id per line, up to 20, instead of elemento. Every id should come back with its own reading. An id that cannot be read should show its own error without losing the others, and the request should fail only when none can be read. Requests without elementi must behave as they do today.

The tool makes at most one call to Hardware per request, with whatever elemento holds: an empty value asks for the list, anything else is taken as one id. After the inventory has been listed, detail therefore arrives one element at a time. An analysis that compares twelve modules needs twelve round trips, each repeating the same session data around a single reading.

The need is for a second way to name targets, not for a different reading. Hardware already takes an id together with inizio and quanti, so calling it once per id with the same page gives each element what a single request would give it. I keep that loop in this tool, because a bulk operation on the environment would widen an interface that other implementations probably share, only to run the same loop somewhere else.

The obvious shortcut is to let elemento itself carry several ids. I prefer a separate elementi argument. The present description calls elemento an exact id, and splitting its value would quietly change what an existing argument means. It would also make the shape of the answer depend on whether a separator happens to occur in the text. The declared parameters here are only of type string and integer, and whether the schema accepts an array type would still have to be checked, so elementi is a string with one id per line. A line break is a safer separator than a comma, which could plausibly occur inside an id.

The arguments are checked before the session is required, as paging is now. More than 20 ids is refused, and so is elementi together with a non-empty elemento, because picking one of the two silently would hide a caller's mistake. Both cases share one message. The cap matters because the page size applies to each element: with quanti at 200, twenty ids can already ask for 4000 entries. The paging rule itself still comes first, so quanti 201 fails with the same text whether or not elementi is given.

Failures need more care than the loop itself. Today an InvalidOperationException from Hardware reaches the outer catch and becomes the failure of the whole request, which is right for one id. With several, one id gone stale after a structural change would throw away every good reading beside it. So I catch that exception around each call and record it under errore next to the id. If every id fails, the request returns Failure with all the messages, since a success containing no reading would mislead. Require stays outside the inner catch, so a missing session still fails the request as a whole.

Take elementi with the three lines A, B and C, where B is unknown and Hardware throws for it. The present lines never look at that key: elemento falls back to empty and the caller gets the first page of the list. The new lines return three entries in the order given, A and C with hardware, B with errore, and nonLetti equal to 1. With only B in elementi, the result is a Failure whose text is B, a colon and the exception message.

With elemento set to A and no elementi, splitting the empty text gives zero ids, so the request goes on to the existing Require and Hardware calls, and the payload keeps its single hardware object. The same holds for a request with no arguments at all, which is how an existing test runs this tool. I give the bulk answer its own payload instead of making hardware sometimes an object and sometimes an array, because a reader of that field should not have to guess its shape.

Some smaller cases follow from the splitting. Windows line endings and empty lines disappear, while spaces inside a line are kept, because the ids are meant to be exact. A repeated id is read twice, which is wasteful but harmless. Cancellation is checked before each element, so a long batch can stop between readings. When one element has more pages than the others, the note tells the caller to carry on with elemento alone.

Tests should pin down the mixed case with its order and nonLetti, the case where every id fails, 20 ids accepted and 21 refused, and the refusal when both arguments are filled. One more should confirm that an empty elementi gives the same answer as leaving it out. The opening comment also has to mention the several-id reading, since it currently describes only the list and the single element.

@@ -1,7 +1,8 @@
 /*
  * Reads the attached project's offline hardware configuration one page at a time: the full list
- * when elemento is empty, or one element by its id. Paging arguments are checked first, then the
- * session is required. The environment's Hardware result is returned with the session's name, path
+ * when elemento is empty, one element by its id, or several by the ids in elementi. Arguments are
+ * checked first, then the session is required. The environment's Hardware result (one per id when
+ * elementi is used, with errors kept per id) is returned with the session's name, path
  * and PID, and a note on how to read missing data.
  */
 using System.Text.Json;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class TiaHardwareTool : IToolHandler
 {
+    // The page size applies to each element, so the number of ids per request is capped too.
+    private const int MaxElementi = 20;
+
     private readonly IAmbienteTia _ambiente;
 
     public TiaHardwareTool(IAmbienteTia env)
@@ -29,7 +33,9 @@
                 new ToolParameter("elemento", "string",
                     "ID esatto restituito dall'inventario corrente; vuoto per l'elenco.", false),
                 new ToolParameter("inizio", "integer", "Indice iniziale pagina, 0 alla prima richiesta; poi il valore prossimo.", false),
-                new ToolParameter("quanti", "integer", "Dimensione pagina da 1 a 200, predefinita 100.", false)
+                new ToolParameter("quanti", "integer", "Dimensione pagina da 1 a 200, predefinita 100.", false),
+                new ToolParameter("elementi", "string",
+                    $"Più ID esatti dell'inventario corrente, uno per riga, al massimo {MaxElementi}; in alternativa a elemento. inizio e quanti valgono per ciascuno.", false)
             });
     }
 
@@ -53,6 +59,12 @@
             // Failure before the session is touched.
             if (inizio < 0 || quanti is < 1 or > 200)
                 return Task.FromResult(ToolResult.Failure("Usa inizio >= 0 e quanti fra 1 e 200."));
+            // elementi holds one id per line; when it is empty or absent the single reading below applies.
+            var ids = Args.Str(a, "elementi", "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length > MaxElementi || (ids.Length > 0 && Args.Str(a, "elemento", "").Length > 0))
+                return Task.FromResult(ToolResult.Failure($"Usa elemento oppure elementi, con al massimo {MaxElementi} ID in elementi."));
+            if (ids.Length > 0)
+                return Task.FromResult(LeggiElementi(ctx, ids, inizio, quanti, ct));
             var context = _ambiente.Require(ctx.Project.ProjectId);
             // An empty elemento is passed through as is and asks for the list.
             var hw = _ambiente.Hardware(ctx.Project.ProjectId, Args.Str(a, "elemento", ""), inizio, quanti);
@@ -71,4 +83,40 @@
         catch (InvalidOperationException e) { return Task.FromResult(ToolResult.Failure(e.Message)); }
         catch (Args.BadArgumentException e) { return Task.FromResult(ToolResult.Failure(e.Message)); }
     }
+
+    /// <summary>Legge ogni ID con la stessa pagina; un ID non leggibile non annulla gli altri.</summary>
+    private ToolResult LeggiElementi(ToolExecutionContext ctx, string[] ids, int inizio, int quanti, CancellationToken ct)
+    {
+        var context = _ambiente.Require(ctx.Project.ProjectId);
+        var letture = new List<object>();
+        var errori = new List<string>();
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                letture.Add(new { elemento = id, hardware = _ambiente.Hardware(ctx.Project.ProjectId, id, inizio, quanti) });
+            }
+            catch (InvalidOperationException e)
+            {
+                letture.Add(new { elemento = id, errore = e.Message });
+                errori.Add($"{id}: {e.Message}");
+            }
+        }
+        // Without a single reading there is nothing to report as a success.
+        if (errori.Count == ids.Length)
+            return ToolResult.Failure(string.Join("\n", errori));
+        return ToolResult.Success(
+            new
+            {
+                simulato = _ambiente.Simulato,
+                progetto = context.ProjectName,
+                percorso = context.ProjectPath,
+                pid = context.Pid,
+                elementi = letture,
+                nonLetti = errori.Count,
+                nota =
+            "Controlla errore, completo e problemi di ogni elemento: dati mancanti non significano canali assenti o valori zero. Se un elemento ha altre pagine, prosegui con il solo elemento. Gli ID valgono nell'inventario corrente: rileggilo dopo modifiche alla struttura."
+            }, Onesta.Provenienza(_ambiente, $"hardware offline PID {context.Pid} — {context.ProjectPath}"));
+    }
 }
